The pause menu's button handling needs a rework. If the player presses teleport, reopens the menu and presses it again within 2.5 seconds, the end scheduled for the first attempt arrives during the second, so the second is reported over too early. Each new attempt should get its full 2.5 seconds, with every start matched by exactly one end. The closing buttons also repeat the same sound-and-close steps in numbered handlers that do not say which button they serve. Those steps should live in one place, with sounds, commands and their order unchanged for every button.

I start with the teleport button, because that is where behaviour is actually wrong. Button4Pressed plays the select sound, calls TeleportAttemptStarted, runs InitializeWorldCommand if TeleportIsAllowed returns true, closes the screens, and then hands TeleportAttemptCoolDown to the TaskRunner. That coroutine waits 2.5 seconds and calls TeleportAttemptEnded. Nothing connects the coroutine to the press that launched it, so each press simply schedules one more end call.

Two presses show the problem. Suppose the first press is at 0 seconds and the second at 2 seconds, after the player has reopened the menu. Today the controller receives a start at 0, a start at 2, an end at about 2.5 and another end at about 4.5. The end at 2.5 belongs to the first press, but it arrives only half a second into the second attempt. If the cooldown controller keeps a simple in-progress state, which is probably the case, the second attempt is over two seconds early.

I want the same presses to give a start at 0, an end at 2, a start at 2 and an end at about 4.5. The attempts no longer overlap, and the second one keeps its whole wait. The number of start and end calls is the same as today, and only the moment of the first attempt's end moves. When the first coroutine wakes at about 2.5 seconds, it has to notice that its attempt is already closed and do nothing.

Two small fields are enough for that. One is a number that increases with each press, and the other records whether an attempt is still open. The coroutine receives the number of its own attempt and compares it with the latest number when the wait is over. The open flag lets a new press decide whether there is an earlier attempt to end. Without the flag, the very first press would send an end call for an attempt that never started.

The obvious alternative is to let the stale coroutine skip its end call and never end the first attempt explicitly. That would give two starts and a single end for the example above. It works if the cooldown controller holds a boolean, but it would leave an attempt open forever if the controller counts nested attempts. Ending the old attempt just before starting the new one is correct under both designs, so I prefer it.

Another alternative is to ignore a teleport press while an attempt is open. That would change what the player gets, because today a second press still asks TeleportIsAllowed and may run the command. The permission check belongs to the cooldown controller, and the menu should not add a second rule of its own. I therefore keep asking it on every press, and still only after the attempt has been marked as started.

One point about the cooldown controller still has to be checked. On a quick second press it will now receive an end immediately before the new start, in the same call. If TeleportAttemptEnded has effects beyond closing the attempt, they will happen at that moment instead of half a second later. I consider this acceptable, since the controller already has to handle an end followed by a start whenever the presses are further apart.

Presses that do not overlap must behave as they do now. With presses at 0 and 3 seconds, today's calls are a start at 0, an end at about 2.5, a start at 3 and an end at about 5.5. Under the new code the first coroutine finds that its number is still the latest, ends the attempt and clears the flag. The press at 3 then has nothing to close, so the sequence is the same.

The rest of the work concerns how the handlers are organised. Button2Pressed, Button3Pressed, Button4Pressed and Button5Pressed all post UIButtonSelect first, and all call SetScreenState with GuiScreens.None and GuiInputType.Toggle. Cancel does nothing else at all. The numbers in the names do not help either: Button2Pressed serves Confirm and Button3Pressed serves Cancel, which a reader learns only by going back to Clicked.

I put the shared sequence into one method that plays the sound, runs an optional action and closes the screens. Confirm and surrender then become short actions that contain only their own work, and cancel passes no action. I keep the if chain in Clicked, because the routing itself is clear once the calls say what they do. A lookup table of delegates would add setup code without making five buttons easier to follow.

Order matters most for Confirm. It marks SurrenderState ready, executes ConfirmCommand with true, dispatches the status observable and only then closes the screens. The first three steps stay in the action in that order, and the shared method closes the screens afterwards. If one of the steps throws, the close is skipped, exactly as it is now. The comment that lists the steps has to say where the closing now happens.

Teleport needs slightly more care, because its coroutine is scheduled after the screens close. If I scheduled it inside the action, it would move ahead of SetScreenState. The wait would probably hide the difference, but there is no reason to introduce it. The teleport handler therefore calls the shared method with the start of the attempt as the action, and schedules the cooldown once that method returns, passing the current attempt number.

RequestQuit stays public with the same signature, and it must still play the sound itself, since it can be called without going through Clicked. It then opens the confirmation dialog and does not close the screens, so it uses only the sound helper and not the shared closing sequence. Elsewhere, OWRunTimeDataCollector has an IPauseMenuController injected, so I leave the public members of this class as they are. The header comment should describe the shared sequence and the single open attempt.

A test should use a recording cooldown controller and a way to advance the wait. Presses at 0 and 2 seconds should record start, end, start, end, with the last end about 2.5 seconds after the second press, and presses at 0 and 3 seconds should record the same four calls at today's times. A refused teleport should still start and end its attempt without running InitializeWorldCommand. For confirm, cancel and surrender, the test should pin one select sound first, the button's own commands next, and one close last.

@@ -1,7 +1,9 @@
 /*
  * Controls the in-battle pause menu through its widget. GetNavigationConfig decides whether the
- * screen opens, and Clicked routes each button to its handler. Every handler plays the select
- * sound, and all except quit then close the screens through the screen manager. The widget must be
+ * screen opens, and Clicked routes each button to its handler. Every handled button plays the
+ * select sound, and all except quit go through SelectAndClose, which then closes the screens
+ * through the screen manager. At most one teleport attempt is open at a time: a new press ends the
+ * previous attempt before it starts its own. The widget must be
  * attached before the screen is opened, hidden or asked to quit, because those calls use it
  * without a null check.
  */
@@ -148,19 +150,20 @@
 		}
 		else if (id == ButtonType.Confirm)
 		{
-			Button2Pressed();
+			SelectAndClose(RunConfirm);
 		}
 		else if (id == ButtonType.Cancel)
 		{
-			Button3Pressed();
+			// Cancel only closes the screens, so it has no action of its own.
+			SelectAndClose(null);
 		}
 		else if (id == ButtonType.Teleport)
 		{
-			Button4Pressed();
+			TeleportPressed();
 		}
 		else if (id == ButtonType.Surrender)
 		{
-			Button5Pressed();
+			SelectAndClose(RunSurrender);
 		}
 	}
 
@@ -170,59 +173,92 @@
 
 	public void RequestQuit()
 	{
+		PlaySelectSound();
+		_pauseMenu.ShowConfirmQuitDialog(true);
+	}
+
+	private static void PlaySelectSound()
+	{
 		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-		_pauseMenu.ShowConfirmQuitDialog(true);
-	}
-
-	private void Button3Pressed()
-	{
-		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+	}
+
+	/// <summary>
+	/// Plays the select sound, runs the button's own action if it has one, then closes the screens.
+	/// </summary>
+	private void SelectAndClose(System.Action action)
+	{
+		PlaySelectSound();
+		if (action != null)
+		{
+			action();
+		}
 		ScreenController.SetScreenState(GuiScreens.None, GuiInputType.Toggle);
 	}
 
-	private void Button2Pressed()
-	{
-		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-		// Steps run in this order: mark ready, run the confirm command with true, notify the
-		// status observable, then close the screens.
+	private void RunConfirm()
+	{
+		// Steps run in this order: mark ready, run the confirm command with true, then notify the
+		// status observable. SelectAndClose closes the screens afterwards.
 		SurrenderState.MarkReady();
 		CommandBuilder.Build<ConfirmCommand>().Inject(true).Execute();
 		_battleRoyaleContext.Dispatch();
-		ScreenController.SetScreenState(GuiScreens.None, GuiInputType.Toggle);
-	}
-
-	private void Button4Pressed()
-	{
-		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+	}
+
+	private void TeleportPressed()
+	{
+		SelectAndClose(StartTeleportAttempt);
+
+		// The cooldown ends the attempt 2.5 seconds later, whether or not the teleport ran, unless
+		// a newer press has ended it first.
+		TaskRunner.Instance.Run(TeleportAttemptCoolDown(_teleportAttemptId), true);
+	}
+
+	private void StartTeleportAttempt()
+	{
+		// An earlier attempt that is still waiting ends here, so that its cooldown cannot cut the
+		// new attempt short and every start keeps exactly one end.
+		EndTeleportAttempt();
+		_teleportAttemptId++;
+
 		// The attempt is marked as started before the permission check, and the world command runs
 		// only if teleporting is allowed.
 		TeleportCooldown.TeleportAttemptStarted();
+		_teleportAttemptOpen = true;
 		if (TeleportCooldown.TeleportIsAllowed())
 		{
 			var node = CommandBuilder.Build<InitializeWorldCommand>();
 			node.Execute();
 		}
-		ScreenController.SetScreenState(GuiScreens.None, GuiInputType.Toggle);
-
-		// The cooldown ends the attempt 2.5 seconds later, whether or not the teleport ran.
-		TaskRunner.Instance.Run(TeleportAttemptCoolDown(), true);
-	}
-
-	private IEnumerator TeleportAttemptCoolDown()
+	}
+
+	private void EndTeleportAttempt()
+	{
+		if (_teleportAttemptOpen)
+		{
+			_teleportAttemptOpen = false;
+			TeleportCooldown.TeleportAttemptEnded();
+		}
+	}
+
+	private IEnumerator TeleportAttemptCoolDown(int attemptId)
 	{
 		yield return new WaitForSeconds(2.5f);
-		TeleportCooldown.TeleportAttemptEnded();
-	}
-
-	private void Button5Pressed()
-	{
-		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-
+		// A different ID means that a newer press has already ended this attempt.
+		if (attemptId == _teleportAttemptId)
+		{
+			EndTeleportAttempt();
+		}
+	}
+
+	private void RunSurrender()
+	{
 		(CommandBuilder.Build<SurrenderCommand>()).Inject(PlayerProvider.GetPlayerId()).Execute();
-		ScreenController.SetScreenState(GuiScreens.None, GuiInputType.Toggle);
 	}
 
 	private readonly StatusObservable _battleRoyaleContext;
 	private PauseMenuWidgetSimulation _pauseMenu;
 	private System.Action _logoutCallback;
+	// Identifies the latest teleport press, so that an older cooldown can tell it is out of date.
+	private int _teleportAttemptId;
+	private bool _teleportAttemptOpen;
 }
